When a backup or restore finishes, the summary drops everything from "Note:" onward without saying so. Someone reading a tidy count of files cannot know that the session log holds a remark about that run, so they have no reason to open it.

Keep the note itself out of the summary, but when one with actual content has been left out, end the summary with a short sentence pointing to the log. This should work for both backups and restores, and be translatable with an English fallback. Summaries without such a note should look as they do now.

The summary text has a blind spot in both branches of ShowBackupSummaryMessageBox. Each looks for "note:" regardless of case, and if it stands at an index greater than 0, everything from there on goes through Remove. Nothing records that this happened. The shortened string then passes through LocalizeBackupSummary into DisplaySummary, and the user sees a message that looks complete.

That matters because the dialog already leads to the full text: a Yes answer calls ShowLog in the backup branch, and the restore branch also tests for Yes. What is missing is a reason to choose it. A run with a remark attached and a run without one can give the same message on screen, so the remark is only found by someone who opens the log out of habit.

The simplest alternative is to stop cutting and show the note in full. I decide against it, because the cut is plainly deliberate: it is done in both directions, with a comment explaining the index rule. Notes are probably too long or too technical for a small dialog. Keeping the cut and adding one sentence respects that choice and still tells the user that something was left out.

Both branches now need the same two answers, the shortened text and whether anything of interest was removed. I put the cut into RemoveSummaryNote, which shortens the string by ref and returns a bool. The backup branch also tests for "update retained", but that only opens the way to the same search for "note:", and without a match the index is -1 and nothing is removed. Dropping that test therefore changes no result. I keep one call in each branch instead of a single call ahead of both, because the branches probably trim the text at different moments, and trimming can decide whether a note sits at index 0.

The return value deserves some care. A bare "Note:" with only whitespace or null characters after it is still cut, as it is today, but sending the user to the log for an empty remark would be misleading. So the method returns true only when something remains after the marker once spaces, tabs, line breaks and null characters are trimmed away. A note at index 0 stays in the text exactly as now, and returns false, since nothing has been left out.

The sentence has to join the text after LocalizeBackupSummary has run, not before. That method replaces English phrases in the text it receives, among them the word "Reason", and I do not want an already translated sentence going through it. Adding it last also means the check that suppresses the summary for zero files works on the same string as before: a backup that considered no files still shows no summary, and so no pointer to the log either.

Take a backup summary of "Files considered for backup: 5", a line break, then "Note: some files were skipped". Today the string becomes the first line plus its line break, and that is what goes on to be localized and shown. With the change the cut gives the same string and the flag is true, so the localized first line is followed by a blank line and "A note was left out of this summary. See the log for details." If the text is only "Files considered for backup: 5", the index is -1, the flag is false and AppendNoteHint hands back the localized string untouched.

For restores the text gains a newline and, when files do not go to their original location, a hint about finding them. The new sentence follows all of that. AppendNoteHint trims trailing whitespace before adding its own blank line, so the spacing comes out the same whether or not the location hint is there. That trimming happens only when a sentence is added, so ordinary summaries keep their present ending.

The wording comes from GetLocalizationString under SUMMARY_NOTE_IN_LOG, with English text when the result is null or empty. The key still has to be added to the language resources. How the lookup treats an unknown key needs checking: an exception is traced and leads to the English text, so it cannot cost the user the whole summary, but a lookup that returned the key name itself would show that name. The dialog probably grows with its text; that is worth a look as well, since the message becomes two lines longer.

ShowBackupSummaryMessageBox keeps its signature, so the service message code that calls it with true for backups and false for restores needs nothing new. Tests should pin down a note with content in each direction, a summary without a note, a bare "Note:", a note at index 0 and mixed-case spelling such as "NOTE:". For each they should check both the shortened text and whether the closing sentence appears, and that it appears only once and at the very end.

@@ -898,7 +898,8 @@
 
 		/// <summary>
 		/// When BKPSUMMARYMSG is "0" or empty, the summary is shown. Any other value suppresses it
-		/// this time and writes "0" back, so the next call shows it again.
+		/// this time and writes "0" back, so the next call shows it again. When a note is left out
+		/// of the summary, a closing sentence refers to the log.
 		/// </summary>
 		private void ShowBackupSummaryMessageBox(string strSessionFileName, bool IsBackup)
 
@@ -947,22 +948,9 @@
 
 
 
-								// For backups, text from "note:" onward is cut off, so "Files: 5
-								// Note: x" becomes "Files: 5 ". A note at index 0 is kept, because
-								// the cut needs an index greater than 0.
-								if (strBackupSummary.ToLowerInvariant().Contains("update retained") || strBackupSummary.ToLowerInvariant().Contains("note:"))
-								{
-
-									int noteIndex = strBackupSummary.ToLowerInvariant().IndexOf("note:");
-
-									if (noteIndex > 0)
-									{
-
-										strBackupSummary = strBackupSummary.Remove(noteIndex);
-
-									}
-
-								}
+								// The note is cut off here; the flag lets the summary refer to the
+								// log once the text has been localized.
+								bool bNoteRemoved = RemoveSummaryNote(ref strBackupSummary);
 
 
 								// A backup that considered zero files shows no summary; answering
@@ -971,7 +959,7 @@
 
 								{
 
-									if (DisplaySummary(LocalizeBackupSummary(strBackupSummary, IsBackup), IsBackup) == System.Windows.Forms.DialogResult.Yes)
+									if (DisplaySummary(AppendNoteHint(LocalizeBackupSummary(strBackupSummary, IsBackup), bNoteRemoved), IsBackup) == System.Windows.Forms.DialogResult.Yes)
 									{
 										ShowLog();
 									}
@@ -982,17 +970,7 @@
 							else
 							{
 
-								if (strBackupSummary.ToLowerInvariant().Contains("note:"))
-								{
-
-									int noteIndex = strBackupSummary.ToLowerInvariant().IndexOf("note:");
-									if (noteIndex > 0)
-									{
-
-										strBackupSummary = strBackupSummary.Remove(noteIndex);
-									}
-
-								}
+								bool bNoteRemoved = RemoveSummaryNote(ref strBackupSummary);
 
 								// For restores, a newline is appended; when not restoring to the
 								// original location, a localized hint about finding the files
@@ -1012,7 +990,7 @@
 
 									// Yes opens the log; OK stores the destination textbox in
 									// GlobalOp.sDestPath and opens that folder with Process.Start.
-									DialogResult result = DisplaySummary(LocalizeBackupSummary(strBackupSummary, IsBackup), false);
+									DialogResult result = DisplaySummary(AppendNoteHint(LocalizeBackupSummary(strBackupSummary, IsBackup), bNoteRemoved), false);
 
 									if (result == System.Windows.Forms.DialogResult.Yes)
 									{
@@ -1118,6 +1096,46 @@
 
 		}
 
+		/// <summary>
+		/// Cuts off the text from "note:" onward, so "Files: 5 Note: x" becomes "Files: 5 ". A note
+		/// at index 0 is kept. Returns true only when the cut note has content.
+		/// </summary>
+		private static bool RemoveSummaryNote(ref string strBackupSummary)
+		{
+			const string strMarker = "note:";
+			int noteIndex = strBackupSummary.ToLowerInvariant().IndexOf(strMarker);
+
+			if (noteIndex <= 0)
+				return false;
+
+			string strNote = strBackupSummary.Substring(noteIndex + strMarker.Length);
+			strBackupSummary = strBackupSummary.Remove(noteIndex);
+
+			return strNote.Trim(' ', '\t', '\r', '\n', '\0').Length > 0;
+		}
+
+		/// <summary>
+		/// Ends the localized summary with a sentence that refers to the log when a note was removed.
+		/// </summary>
+		private string AppendNoteHint(string strSummary, bool bNoteRemoved)
+		{
+			if (!bNoteRemoved)
+				return strSummary;
+
+			string strHint = null;
+			try
+			{
+				strHint = LocalizationUtility.GetLocalizationString("SUMMARY_NOTE_IN_LOG");
+			}
+			catch (Exception ex)
+			{
+				Write_Trace("AppendNoteHint: " + ex.Message);
+			}
+			strHint = string.IsNullOrEmpty(strHint) ? "A note was left out of this summary. See the log for details." : strHint;
+
+			return strSummary.TrimEnd() + Environment.NewLine + Environment.NewLine + strHint;
+		}
+
 
 
 
